The search panel can only move forward through the hits. When the user passes the row they wanted, the only way back is to loop through every remaining hit. Replacing works the same way: after a replacement it always jumps to the next hit, never to the previous one. The panel should also offer backward navigation. "Find previous" should step to the hit before the selection and wrap from the first hit to the last. "Replace previous" should replace in the selected row and then reveal the hit before it. Both should be enabled under the same conditions as their forward counterparts.

Today the view model exposes three commands: FindNextCommand, ReplaceNextCommand and ReplaceAllCommand. FindNextExecute looks up the selected row in _result. When the selection is not a hit, it falls back to IndexOfFirstAfterSelected minus one. It then steps one hit forward and wraps to index 0 once it reaches Count - 1. Nothing in the class moves the other way. With four hits and hit 0 selected, reaching hit 3 takes three presses of FindNext (0 to 1, 1 to 2, 2 to 3). Overshooting by one means going all the way round again. In a long document with many hits that is a real nuisance, and it is the gap I want to close.

ReplaceNextExecute has the same one-way bias. After replacing in the selected row it calls Refresh(false), which rebuilds _result and the highlighting without revealing anything. It then reveals _result[IndexOfFirstAfterSelected()]. A user who works upward through a document, replacing as they go, cannot do so. Every replacement throws the selection forward.

I add two new public commands, FindPreviousCommand and ReplacePreviousCommand, beside the existing ones. The dialog code-behind creates the view model with the editor and type and calls Clear when it closes. Adding properties does not disturb that, and every existing member keeps its name and behaviour. The dialog probably still has to bind buttons or keys to the new commands, but that is outside this class.

For navigation I move the index arithmetic out of FindNextExecute into one place, NextIndex(bool forward), driven by a small Step(bool forward) that reveals the chosen hit. FindNextExecute and FindPreviousExecute become one-line calls to Step. I keep the name FindNextExecute because the SearchString setter calls it, together with FindNextCanExecute, when the same string is entered again. That "enter again to jump to the next hit" behaviour stays exactly as it is.

The forward branch of NextIndex keeps the present arithmetic unchanged. If the selection is a hit, it steps to i + 1. Otherwise i becomes IndexOfFirstAfterSelected() - 1, and the wrap (i < 0 || i >= last) ? 0 : i + 1 applies as before, with last being _result.Count - 1. So with four hits and hit 3 selected, forward still gives 0. With hit 1 selected it still gives 2.

The backward branch mirrors it. If the selection is a hit at index i, the result is i - 1, or last when i is 0. With four hits and hit 0 selected, "find previous" gives 3 in one press instead of three. With hit 2 selected it gives 1. If the selection is not a hit, the result comes from a new IndexOfLastBeforeSelected.

IndexOfLastBeforeSelected is the counterpart of IndexOfFirstAfterSelected, and it relies on the same invariant: Refresh sets IsHighlighted on exactly the rows in _result. It walks doc rows in document order until it meets the selection, remembering the last highlighted row seen, and returns that row's index in _result. The lookup goes through _result.IndexOf because _result keeps Find's order, not necessarily document order. When nothing is selected or no hit precedes the selection, it returns the last index. That wraps to the last hit, just as the forward helper returns 0 and wraps to the first.

I also guard the case where the remembered row is not found in _result. It should not happen while the invariant holds, but returning last is safer than indexing with -1.

One asymmetry is worth noting. If the selected row is not in the document at all, the forward helper finds no match and returns 0. The backward walk runs to the end and returns the last highlighted row in document order. Both still land on a valid hit, so I leave the forward helper alone rather than reshape it for symmetry.

I considered a separate, hand-copied FindPreviousExecute that duplicates the forward method with the signs flipped. Keeping both directions in one method makes the wrap rules sit side by side, so they are easy to compare and harder to let drift apart. I also considered reversing _result and reusing the forward logic. That breaks down because the non-hit fallback depends on document order, not on _result's order, and a reversed list would break the IndexOf lookups used by the forward helper.

For replacing, ReplaceNextExecute becomes ReplaceSelected(bool forward). The guard stays the same: when the selection is null or not in _result, the press only moves to a hit, now through Step(forward), so the row is seen before it is changed. Forward, Step(true) behaves exactly like the old FindNextExecute call. After the replace and Refresh(false), the forward path still reveals _result[IndexOfFirstAfterSelected()]. The backward path reveals _result[IndexOfLastBeforeSelected()].

Take four hits where hit 2 is selected and matches only once. Replacing forward leaves three hits, and the reveal goes to the first highlighted row after the still-selected row. Replacing backward reveals the highlighted row just before it, which was hit 1. If hit 0 is replaced backward and no hit precedes it, the last hit is revealed. In both directions the status line shows "направени са {changed} замени, остават {_result.Count} реда", as it does now, and RaiseCommands follows.

Availability follows the forward rules. FindPreviousCanExecute is FindNextCanExecute, so it is true only while _result holds hits. ReplacePreviousCanExecute is ReplaceNextCanExecute, so it needs hits, a non-empty search string, and a replace string that differs under the current MatchCase comparison. RaiseCommands raises CanExecuteChanged for all five commands, so a parameter change, a new search string, a new replace string or a replace operation updates the new buttons along with the old ones. The constructor builds the two new HomeCommand instances next to the existing three.

Several comments describe "the three commands" or forward-only movement, and they become false. These are the file header, the comment on _result that speaks of "all three command availability checks", and the Bulgarian class summary, which gains a mention of backward navigation and of replacing with a move to the next or previous hit. The wrap examples move into NextIndex next to the branch each one describes.

A test should pin down the following. With four hits in document order, "find previous" from hit 0 reveals hit 3, and from hit 2 reveals hit 1. With a non-hit row selected between hits 1 and 2, it reveals hit 1. With nothing selected, it reveals the last hit. With a non-hit row before the first hit, it also wraps to the last hit. The forward results must stay exactly as before (hit 3 to 0, hit 1 to 2, non-hit between 1 and 2 to 2). "Replace previous" on hit 0 must reveal the last remaining hit, and it must report the same status text as the forward replace. Both new commands must be disabled when the search string is empty or no row matches.

@@ -1,9 +1,9 @@
 /*
  * Keeps the rows found by XdbSearchService.Find, highlights them in the editor document and moves
- * the editor between them in a loop, replacing text in the selected row or in all found rows.
- * Changing the search string or any search parameter reruns the search, reveals the first hit and
- * updates whether the three commands can run. Replace operations rerun the search without
- * revealing the first hit, then write their own counts into the status line.
+ * the editor between them in a loop, forward or backward, replacing text in the selected row or in
+ * all found rows. Changing the search string or any search parameter reruns the search, reveals the
+ * first hit and updates whether the five commands can run. Replace operations rerun the search
+ * without revealing the first hit, then write their own counts into the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Панел за търсене и/или заместване в текущия изглед:
     /// - търсене при промяна на полето за търсене;
-    /// - последователно търсене между резултатите;
+    /// - последователно търсене напред и назад между резултатите;
+    /// - заместване в селектирания ред с преминаване към следващия или предишния резултат;
     /// - статус с броя на намерените или заместените редове.
     /// </summary>
     internal class XdbSearchViewModel : ViewModelBase
@@ -24,8 +25,8 @@
         private PECore.SearchAndReplaceType _type;
         private XdbSearchParameters _parameters;
         /// <summary>
-        /// Found rows in the order Find returned them; rebuilt on every Refresh, and all three
-        /// command availability checks depend on it.
+        /// Found rows in the order Find returned them; rebuilt on every Refresh, and every
+        /// command availability check depends on it.
         /// </summary>
         private readonly List<XdbEditorRow> _result = new List<XdbEditorRow>();
         private string _searchString = string.Empty;
@@ -42,7 +43,9 @@
             Parameters.PropertyChanged += OnParametersChanged;
 
             FindNextCommand = new HomeCommand(FindNextExecute, FindNextCanExecute);
+            FindPreviousCommand = new HomeCommand(FindPreviousExecute, FindPreviousCanExecute);
             ReplaceNextCommand = new HomeCommand(ReplaceNextExecute, ReplaceNextCanExecute);
+            ReplacePreviousCommand = new HomeCommand(ReplacePreviousExecute, ReplacePreviousCanExecute);
             ReplaceAllCommand = new HomeCommand(ReplaceAllExecute, ReplaceAllCanExecute);
         }
 
@@ -99,7 +102,9 @@
         }
 
         public HomeCommand FindNextCommand { get; private set; }
+        public HomeCommand FindPreviousCommand { get; private set; }
         public HomeCommand ReplaceNextCommand { get; private set; }
+        public HomeCommand ReplacePreviousCommand { get; private set; }
         public HomeCommand ReplaceAllCommand { get; private set; }
 
         private void OnParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -112,7 +117,9 @@
         private void RaiseCommands()
         {
             FindNextCommand.RaiseCanExecuteChanged();
+            FindPreviousCommand.RaiseCanExecuteChanged();
             ReplaceNextCommand.RaiseCanExecuteChanged();
+            ReplacePreviousCommand.RaiseCanExecuteChanged();
             ReplaceAllCommand.RaiseCanExecuteChanged();
         }
 
@@ -161,23 +168,51 @@
         }
 
         /// <summary>
-        /// Последователно търсене между резултатите; ако избраният ред не е резултат,
+        /// Последователно търсене напред между резултатите; ако избраният ред не е резултат,
         /// се показва първият резултат след него.
         /// </summary>
-        private void FindNextExecute()
+        private void FindNextExecute() => Step(true);
+
+        /// <summary>
+        /// Последователно търсене назад между резултатите; ако избраният ред не е резултат,
+        /// се показва последният резултат преди него.
+        /// </summary>
+        private void FindPreviousExecute() => Step(false);
+
+        private void Step(bool forward)
         {
             if (_result.Count == 0) return;
-            // Example with 4 hits: if hit 3 is selected, i becomes 3, which is at least Count - 1,
-            // so the search wraps to hit 0.
+            _editor.Reveal(_result[NextIndex(forward)]);
+        }
+
+        /// <summary>
+        /// Index in _result of the hit to reveal when moving from the current selection in the
+        /// given direction, wrapping around at either end. Callers make sure _result is not empty.
+        /// </summary>
+        private int NextIndex(bool forward)
+        {
+            int last = _result.Count - 1;
             int i = _result.IndexOf(_editor.SelectedRow);
+            if (forward)
+            {
+                // Example with 4 hits: if hit 3 is selected, i becomes 3, which is at least Count - 1,
+                // so the search wraps to hit 0.
+                if (i < 0)
+                {
+                    // следващият ред спрямо селекцията, който е резултат
+                    i = IndexOfFirstAfterSelected() - 1;
+                }
+                // циклично търсене — след последния резултат се пристъпва на първия
+                return (i < 0 || i >= last) ? 0 : i + 1;
+            }
+            // Example with 4 hits: if hit 0 is selected, the search wraps to hit 3.
             if (i < 0)
             {
-                // следващият ред спрямо селекцията, който е резултат
-                i = IndexOfFirstAfterSelected() - 1;
-            }
-            // циклично търсене — след последния резултат се пристъпва на първия
-            i = (i < 0 || i >= _result.Count - 1) ? 0 : i + 1;
-            _editor.Reveal(_result[i]);
+                // предишният ред спрямо селекцията, който е резултат
+                return IndexOfLastBeforeSelected();
+            }
+            // циклично търсене — преди първия резултат се пристъпва на последния
+            return i == 0 ? last : i - 1;
         }
 
         private int IndexOfFirstAfterSelected()
@@ -198,23 +233,54 @@
 
         private bool FindNextCanExecute() => _result.Count > 0;
 
+        private bool FindPreviousCanExecute() => FindNextCanExecute();
+
+        private int IndexOfLastBeforeSelected()
+        {
+            // Mirror of IndexOfFirstAfterSelected: walks the rows in document order up to the
+            // selection and keeps the last highlighted row before it. It returns a _result index,
+            // and the last index when nothing is selected or no hit precedes, which wraps to the
+            // last hit.
+            int last = _result.Count - 1;
+            XdbEditorRow sel = _editor.SelectedRow;
+            if (sel is null) return last;
+            XdbEditorRow before = null;
+            foreach (XdbEditorRow row in _editor.Document.AllRows())
+            {
+                if (row == sel) break;
+                if (row.IsHighlighted) before = row;
+            }
+            if (before is null) return last;
+            int i = _result.IndexOf(before);
+            return i < 0 ? last : i;
+        }
+
         /// <summary>Заместване в селектирания ред от полетата за търсене и заместване.</summary>
-        private void ReplaceNextExecute()
+        private void ReplaceNextExecute() => ReplaceSelected(true);
+
+        /// <summary>
+        /// Заместване в селектирания ред, след което се показва предишният резултат.
+        /// </summary>
+        private void ReplacePreviousExecute() => ReplaceSelected(false);
+
+        private void ReplaceSelected(bool forward)
         {
             XdbEditorRow selected = _editor.SelectedRow;
-            // When the selection is not a hit, the first press only moves to the next hit, so the
-            // row is seen before anything in it is replaced.
+            // When the selection is not a hit, the first press only moves to the next or previous
+            // hit, so the row is seen before anything in it is replaced.
             if (selected is null || !_result.Contains(selected))
             {
-                FindNextExecute();
+                Step(forward);
                 return;
             }
             int changed = XdbSearchService.Replace(_editor.Document, new[] { selected }, _searchString, _replaceString, Parameters.ToOptions());
-            // The replaced row may no longer match. The next hit after the still-selected row is
-            // revealed, or the first hit if none follows.
+            // The replaced row may no longer match. Moving forward reveals the next hit after the
+            // still-selected row, or the first hit if none follows; moving backward reveals the
+            // last hit before it, or the last hit if none precedes.
             Refresh(false);
             // състоянието на резултатите след заместването.
-            if (_result.Count > 0) _editor.Reveal(_result[IndexOfFirstAfterSelected()]);
+            if (_result.Count > 0)
+                _editor.Reveal(_result[forward ? IndexOfFirstAfterSelected() : IndexOfLastBeforeSelected()]);
             // Overwrites the status that Refresh just set.
             SearchStatus = $"направени са {changed} замени, остават {_result.Count} реда";
             RaiseCommands();
@@ -236,6 +302,8 @@
             RaiseCommands();
         }
 
+        private bool ReplacePreviousCanExecute() => ReplaceNextCanExecute();
+
         private bool ReplaceAllCanExecute() => ReplaceNextCanExecute();
     }
 }
